The parameter value tests mostly check one direction per type. The enumeration test reads a byte but never checks the bytes the value writes back. The numeric test only writes a value and never reads one from bytes. Multi-byte byte order is only covered on the write side. The struct test uses two elements of the same width. The struct check is only shown failing. A value that reads correctly but writes different bytes, or a check that rejects everything, would pass unnoticed. The suite should pin down both directions for each type, and both outcomes of the check.

The file builds parameter values straight from descriptors with CreateStoreInstance and exercises them through Update, GetBytes, Value and, for structs, the descriptor's Validate. The header comment promises values "filled from raw bytes with Update and turned back into bytes with GetBytes". The enumeration and numeric tests only deliver half of that promise each. That mismatch is what I want to close, without touching any existing assertion.

The enumeration test reads 7 and then 2 through an Unsigned8Bit base type. It checks the option text and the raw number. It ignores what Update returns and never asks for the bytes back. I extend its last step. Reading the single byte 2 should consume one byte, since that is the width of the 8-bit base type. GetBytes should then give the single byte 2. The struct test already relies on Update returning the count of bytes consumed, two for two 8-bit elements. So expecting 1 here is consistent with how Update behaves for the element types. I leave the unmatched 7 case alone. What an out-of-range option writes back is not something the present lines tell me, and I don't want to guess it.

The numeric test sets Value to 12.5 on an Unsigned16Bit descriptor with Scale 1. It confirms the bytes 125, 0, low byte first. The read side is missing. That side is the one that matters most when values come off a controller. I add a separate test that uses the same descriptor shape. Reading 125, 0 should consume two bytes and give 12.5. Reading 0x2C, 0x01 is the raw number 300 (0x012C), low byte first, and with Scale 1 it should read as 30. The first example only exercises the low byte. The second is the one that actually tests byte order: if the bytes were taken high byte first, 0x2C01 would be 11265 and read as 1126.5. Today nothing in the file would notice that difference on the read side.

MaxValue is 500 on that descriptor. I can't tell from these lines whether it is in raw or scaled units. So I pick values that stay under it either way: raw 125 and 300, scaled 12.5 and 30. That keeps the test from tripping a range check I can't see. It still reuses the exact descriptor setup the existing test already builds successfully.

In the same test I read the bytes a value writes into a fresh instance from the same descriptor. That copy should have the same Value and write the same bytes, 0x2C, 0x01. This is the round trip the header comment describes. I put it in the numeric test because the existing test has already shown the write side for this type. I compare the values with Assert.Equal on the boxed objects. Decimal equality ignores trailing scale, so 30m and a stored 30.0 compare equal, and the assertion does not depend on how the value is represented internally.

For structs the current test uses two 8-bit elements and an offset of 1. That shows the offset is honoured but says nothing about elements of different widths. A struct that advanced by a fixed one byte per element would pass it. I add a struct of an Unsigned16Bit element followed by an Unsigned8Bit element. I read it from the bytes 0x2C, 0x01, 7, 0xFF at offset 0. Update should return 3 and leave the trailing 0xFF unread. The values should be the decimals 300 and 7. GetBytes should give 0x2C, 0x01, 7, with the trailing byte gone.

Neither element in the existing struct test sets a scale, and it reads plain 1 and 2. So elements without a Scale read unscaled, and 300 is the right expectation for the 16-bit one. The helper Struct keeps the element order given, and its summary says that order is the read order. The new test is what actually pins that order down with elements that can be told apart by width.

The struct check test sets an 11-character string against a MaximumLength of 3 and asserts a non-empty message. A Validate that always complained would pass it. I add the passing counterpart. The string "Nor" is exactly three characters, so it sits at the maximum, and Validate should return null or empty. I choose a string at the limit rather than a shorter one for two reasons. It covers the boundary, and it holds whether the check reads "wrong length" as "longer than the maximum" or as "not exactly the maximum". The assertion uses string.IsNullOrEmpty, like the failing case, so either way of signalling "no problem" is accepted.

I considered a parser stub that accepts and returns a configuration, as a counterpart to the refusing parser. The tests would then cover both outcomes of LoadConfiguration. But that needs a LegacyApplicationConfiguration instance, and nothing here shows how one is built. I also cannot tell what LoadConfiguration passes to Parse, a path or an opened stream. So I leave that test as it is rather than write one that rests on guesses.

I also widen the header comment and the class summary. They should say that each type is checked in both directions and that the struct check is shown passing as well as failing. Otherwise they would undersell what the file now covers. The inline comments follow the existing style: a short explanation right before the assertions, naming the concrete numbers so a reader sees why each expectation holds.

Nothing else changes. No existing assertion is loosened or removed, and the enumeration test only gains checks. The new tests use only descriptor types, properties and members the file already calls in the same way. No new imports are needed, and no name another file might use is touched. These tests are about the program's own byte layout: low byte first, scale applied on read and write, struct elements read in declaration order. They are not generic equality or lifecycle checks, which fits the file's job.

@@ -1,8 +1,9 @@
 /*
  * Unit tests of the parameter value types without the web service: values are made from
  * descriptors with CreateStoreInstance, filled from raw bytes with Update and turned back into
- * bytes with GetBytes. A parser stub shows that a configuration the parser refuses cannot be
- * fetched afterwards.
+ * bytes with GetBytes. Each value type is checked in both directions, so a value read from bytes
+ * gives the same bytes back, and struct checks are shown to pass as well as fail. A parser stub
+ * shows that a configuration the parser refuses cannot be fetched afterwards.
  */
 using PriraRen.Common;
 using PriraRen.Parameters;
@@ -10,7 +11,10 @@
 
 namespace WindToolsWebService.Tests
 {
-    /// <summary>The legacy parameter values: raw bytes in and out, numbers, options and struct checks.</summary>
+    /// <summary>
+    /// The legacy parameter values: raw bytes in and out for every type, numbers, options and
+    /// struct checks that fail and pass.
+    /// </summary>
     public class ParameterValueTests
     {
         /// <summary>
@@ -33,12 +37,14 @@
             mode.AllowedValues.Add(new EnumerationParameterOption { Name = "Service", Value = 2 });
             ControllerParameter value = mode.CreateStoreInstance();
 
-            // 7 matches no allowed option, so the text is empty; reading 2 gives the option name
-            // "Service" and the raw number 2.
+            // 7 matches no allowed option, so the text is empty; reading 2 consumes the one byte
+            // of the 8-bit base type, gives the option name "Service" and the raw number 2, and
+            // writes back as the single byte 2.
             value.Update(new byte[] { 7 }, 0);
             Assert.Equal("", value.GetValueString());
-            value.Update(new byte[] { 2 }, 0);
+            Assert.Equal(1, value.Update(new byte[] { 2 }, 0));
             Assert.Equal(("Service", 2ul), (value.GetValueString(), (ulong)value.Value));
+            Assert.Equal(new byte[] { 2 }, value.GetBytes());
         }
 
         [Fact]
@@ -51,6 +57,27 @@
             speed.Value = 12.5;
             Assert.Equal(12.5m, speed.Value);
             Assert.Equal(new byte[] { 125, 0 }, speed.GetBytes());
+        }
+
+        [Fact]
+        public void NumericUpdateReadsTheLowByteFirstAndAppliesTheScale()
+        {
+            var descriptor = new NumericParameterDescriptor(NumericParameterType.Unsigned16Bit, 1, "Wind Speed") { Scale = 1, MaxValue = 500 };
+            ControllerParameter speed = descriptor.CreateStoreInstance();
+
+            // The bytes 125, 0 are the raw number 125, which with Scale 1 reads as 12.5; the
+            // bytes 0x2C, 0x01 are 300, low byte first, and read as 30. Both reads consume two
+            // bytes.
+            Assert.Equal(2, speed.Update(new byte[] { 125, 0 }, 0));
+            Assert.Equal(12.5m, speed.Value);
+            Assert.Equal(2, speed.Update(new byte[] { 0x2C, 0x01 }, 0));
+            Assert.Equal(30m, speed.Value);
+
+            // Reading the bytes a value writes gives the same value and the same bytes back.
+            ControllerParameter copy = descriptor.CreateStoreInstance();
+            copy.Update(speed.GetBytes(), 0);
+            Assert.Equal(speed.Value, copy.Value);
+            Assert.Equal(new byte[] { 0x2C, 0x01 }, copy.GetBytes());
         }
 
         [Fact]
@@ -67,6 +94,20 @@
         }
 
         [Fact]
+        public void StructReadsElementsOfDifferentWidthsInOrder()
+        {
+            ControllerParameter pair = Struct(new NumericParameterDescriptor(NumericParameterType.Unsigned16Bit, 10, "A"),
+                new NumericParameterDescriptor(NumericParameterType.Unsigned8Bit, 11, "B")).CreateStoreInstance();
+
+            // The 16-bit element takes the first two bytes, low byte first, as 300; the 8-bit
+            // element takes the third as 7. Update returns the three bytes consumed, and the
+            // trailing 0xFF is left unread.
+            Assert.Equal(3, pair.Update(new byte[] { 0x2C, 0x01, 7, 0xFF }, 0));
+            Assert.Equal(new object[] { 300m, 7m }, (List<object?>)pair.Value);
+            Assert.Equal(new byte[] { 0x2C, 0x01, 7 }, pair.GetBytes());
+        }
+
+        [Fact]
         public void StructCheckReportsAStringOfTheWrongLength()
         {
             StructParameterDescriptor descriptor = Struct(new StringParameterDescriptor(12, "Site") { MaximumLength = 3 });
@@ -76,6 +117,18 @@
             // non-empty message.
             site.Value = new List<object?> { "North Ridge" };
             Assert.False(string.IsNullOrEmpty(descriptor.Validate(site)));
+        }
+
+        [Fact]
+        public void StructCheckAcceptsAStringAtTheMaximumLength()
+        {
+            StructParameterDescriptor descriptor = Struct(new StringParameterDescriptor(12, "Site") { MaximumLength = 3 });
+            ControllerParameter site = descriptor.CreateStoreInstance();
+
+            // "Nor" is exactly 3 characters, the maximum, so Validate returns no message; the
+            // check only reports strings that break the limit.
+            site.Value = new List<object?> { "Nor" };
+            Assert.True(string.IsNullOrEmpty(descriptor.Validate(site)));
         }
 
         /// <summary>
